A test that needs the scripted instrument to have received a command has no dependable way to wait for it. For a set command whose handler returns null, the controller gets no reply and carries on, so a test can read `Lines` or `Blocks` before the background thread has recorded anything. Tests should be able to wait, with a timeout, until what they expect has been recorded.

The background thread in Serve records each finished line under `lock (Lines)`, then calls the handler and writes the reply. A query is therefore always recorded before its answer goes out, so a controller that waits for that answer is safe. A command whose handler returns null gets nothing back, though. The controller writes it and returns at once, while the server may still be reading the bytes. Blocks work the same way: they are only recorded and never answered. Checks such as `Assert.DoesNotContain("RUN", scope.Lines)`, or a count of lines just after a set command, race against the server thread. The negative check can pass simply because the line has not arrived yet. Tests have nothing to wait on, because nothing signals when a recording happens.

I want a method that waits until a condition on the recorded data holds, or until a timeout in milliseconds runs out, and returns which of the two came first. Serve already uses `Lines` as the lock for both lists, so `Monitor.Wait` and `Monitor.PulseAll` on that same object fit without any new field. Serve calls `PulseAll` right after each `Lines.Add` and each `Blocks.Add`. The waiter checks its condition inside the lock, which also lets a condition read both lists safely. I choose a general `Func<bool>` over a method that waits for a line count. One method then covers "two lines arrived", "a block arrived" and "this exact command was seen", and tests need no family of helpers. Polling with `Thread.Sleep` would also work, but it adds delay and still reads the lists without a lock.

One detail has to change. The current code calls `Read(stream, length)` inside `lock (Lines)`, so the lock stays held while the thread blocks on the socket for the block's bytes. A waiter that wakes from `Monitor.Wait` must take the lock again. It would stall behind a slow read and could overrun its timeout. I therefore read the block into a local first and take the lock only to add it and pulse. The bytes recorded and their order stay exactly as before.

The wait loop computes a deadline from `Environment.TickCount`. It returns false once the remaining time is zero or less, and waits only for what is left, so spurious or unrelated pulses do not stretch the timeout. Int subtraction is unchecked, so the deadline survives TickCount wrapping. If the condition already holds, the method returns true at once without waiting. A timeout of 0 just tests the condition once.

Take an example. After a controller sends a set command with a null reply, scope.Lines may hold only "*IDN?" and count 1 for a short while today. With the new method, `scope.WaitFor(() => scope.Lines.Count >= 2, 1000)` blocks until the thread records the second line, then returns true. If the command never arrives, it returns false after about 1000 ms. A test should pin down both results, and should show that a block sent with `TestScope.Block` wakes a waiter that checks `Blocks.Count == 1`.

@@ -73,7 +73,14 @@
                                 // and #9 headers are read.
                                 var digits = stream.ReadByte() - '0';
                                 var length = int.Parse(Encoding.ASCII.GetString(Read(stream, digits)));
-                                lock (Lines) Blocks.Add(Read(stream, length));
+                                // The block is read before taking the lock, so a waiting test is
+                                // not held up while the data is still arriving.
+                                var block = Read(stream, length);
+                                lock (Lines)
+                                {
+                                    Blocks.Add(block);
+                                    Monitor.PulseAll(Lines);
+                                }
                                 // The "\n" after a block is consumed here and never counts as a
                                 // line. Any other byte becomes the start of the next line.
                                 if ((b = stream.ReadByte()) != '\n')
@@ -85,7 +92,11 @@
                             {
                                 var text = line.ToString();
                                 line.Clear();
-                                lock (Lines) Lines.Add(text);
+                                lock (Lines)
+                                {
+                                    Lines.Add(text);
+                                    Monitor.PulseAll(Lines);
+                                }
                                 var reply = handler(text);
                                 // Any reply that is neither bytes nor null is sent as text
                                 // followed by "\n".
@@ -109,6 +120,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Waits until condition holds or timeout milliseconds pass, and tells which came first.
+        /// The condition runs under the same lock as the recording, so it may read Lines and Blocks.
+        /// </summary>
+        public bool WaitFor(Func<bool> condition, int timeout)
+        {
+            var deadline = Environment.TickCount + timeout;
+            lock (Lines)
+            {
+                while (!condition())
+                {
+                    var left = deadline - Environment.TickCount;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(Lines, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
